Reading a saved match description back from the player-preferences line is too forgiving. If a field holds text that cannot be read, such as a mangled number, an unknown mission name or an end point the parser does not understand, that field quietly becomes unset and the rest of the line still loads. An unset field no longer constrains matching, so the description then matches states it was never written for. IPv6 end points are hit every time, because the writer puts them in brackets and the reader cannot split them. Unreadable fields should fail the whole parse, while empty fields stay unset and IPv6 end points load correctly.

TryParse splits the player-preferences line into eight space-separated tokens and passes each of the first seven through ParseValue or ParseObject. Both helpers wrap the parser in a try and turn any exception into null. The comment above the initializer says this is deliberate: the "PP" format writes unset values as empty tokens, and int.Parse, Enum.Parse and the end-point delegate all throw on an empty string. Catching everything was the simplest way to map an empty token to an unset value.

The same catch also swallows every other failure. A token that holds text but is garbled is treated exactly like a token that was left empty. That matters because of how Precision scores a description. A field with no value contributes 0 and never constrains the match. So a corrupted field does more than lose information. It turns a narrow description into a broader one, and Describes can then return true for states the description was never written for.

Take the line "x Meltdown 2024-05-01T10:00:00 10.0.0.1:7777 2   Science 1 of 3". Today int.Parse("x") throws, MatchId comes back null, and TryParse returns true with Mission, Date, Location, OriginId and RoomName set. Precision against a state with a different MatchId but the same mission, location, origin and room scores positive, where the intended description would have scored -1 on the MatchId entry. Under the new rules the same line makes TryParse return false with a null out value. This is the outcome the method already promises for lines with fewer than eight fields.

The end-point delegate has its own, more systematic bug. It splits the location text on ':' and uses split[0] as the address and split[1] as the port. IPEndPoint writes an IPv6 end point in the "[address]:port" form, so "[::1]:7777" splits into "[", "", "1]" and "7777". IPAddress.Parse("[") throws, the catch turns it into null, and every IPv6 Location or RematchLocation disappears on reload without any sign. A description that held only an IPv6 Location ends up with every field Precision compares unset, and Describes will never be true for it. The same split also accepts "10.0.0.1:7777:99", because it reads only the first two pieces and ignores the trailing junk.

I make the helpers tell the two cases apart. An empty token returns null without calling the parser at all, so unset fields round-trip exactly as they do now. A non-empty token must parse, or the helper throws a FormatException that names the field and quotes the token, with the original exception as the inner exception. TryParse already has an outer catch that sets the out value to null, so no new control flow is needed there. The message and the inner exception only help anyone who steps through the code. I only extend the comment on that catch so it mentions the new cause of failure.

I considered keeping the null-on-failure helpers and adding a separate validation pass that compares each non-empty token with the field it produced. The field-by-field parse would then run twice, and the rule would sit apart from the code that applies it. Putting the empty-versus-garbage distinction inside ParseValue and ParseObject keeps one rule in one place. The helpers take a field name only so the exception can say which field failed.

End points get a named parser, ParseEndPoint, which both Location and RematchLocation share instead of two copies of the same anonymous delegate. It splits at the last colon, because the port is always last and an IPv6 address contains colons of its own. If the address part is wrapped in brackets, it strips them. If the address part still contains a colon but has no brackets, it throws, because there is no reliable way to tell where an unbracketed IPv6 address ends and the port begins. "10.0.0.1:7777:99" now fails instead of loading as port 7777. The port must be all digits, read with NumberStyles.None and the invariant culture, and must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort. A colon at the very start or the very end of the token, or no colon at all, is rejected with a message asking for both an address and a port.

For "[::1]:7777" the last colon is the one before 7777. The address part "[::1]" loses its brackets, IPAddress.Parse("::1") succeeds, and the result is the IPv6 loopback on port 7777. "10.0.0.1:7777" goes through the same path with no brackets and no inner colon, so IPv4 behaves as before. A scoped address such as "[fe80::1%3]:7777" also works, because IPAddress.Parse accepts the scope suffix once the brackets are gone. Odd inputs such as "[]:7777" or "[:7777" reach IPAddress.Parse with an unusable address and throw, which the helper turns into a failed parse.

Mission parsing moves into a small ParseMission method so the initializer reads evenly. Its behaviour does not change. It is still a plain Enum.Parse with the same case sensitivity. I deliberately do not add an Enum.IsDefined check. A numeric value that the enum writes for an undefined member would then stop round-tripping, and that is a stricter rule than the task asks for. Dates still go through DateTime.Parse, and MatchId, OriginId and RematchId still go through int.Parse with their current culture handling. The "PP" writer also formats with the current culture and ignores the provider, so changing only the reader's culture would create a mismatch rather than remove one.

The stored format does not change. The "PP" case of ToString writes exactly what it wrote before, and every line it produces today still loads. I only extend its comment to say that unset values become empty tokens and that bracketed IPv6 end points are understood on the way back in. I also extend the field-list comment at the top of TryParse so the two end-point entries show both accepted forms. The documentation comment on TryParse gains a remarks section describing the new failure rule, because callers see the difference.

Callers will notice one change. The player profile maps each saved string through TryParse and yields null when it fails. A corrupted entry that used to come back as an over-broad description now comes back as null. That is the behaviour the task asks for, and null is already a possible result of that mapping today, so whatever consumes it probably copes with it. The existing round-trip test leaves RematchId and RematchLocation unset, so their tokens are empty and still read back as null. The "3 Meltdown" case is still false because of the field count.

Tests should cover a few cases. A description with an IPv6 Location and RematchLocation must round-trip through "PP" and TryParse with equal end points. A line whose first token is "x" but which is otherwise valid must fail. The same must hold for a line with an unknown mission name, an end point without a port, an unbracketed IPv6 end point, and port 70000. A line where every optional field is empty must still parse, with those fields null, to show that an empty token still means unset.

One edge needs care. The RoomName token is taken as-is, so an empty final token still yields an empty string and not null, exactly as now. Precision already treats an empty RoomName as unset, so nothing changes there. The Date token is also optional: an empty Date token now skips DateTime.Parse entirely and yields null, which is the same result the old catch produced.

@@ -146,6 +146,13 @@
 	/// <summary>
 	/// Try to format the object as an instance of <see cref="MatchDescription" /> from a PlayerPrefs formatted string.
 	/// </summary>
+	/// <remarks>
+	/// An empty field reads back as an unset value. A field that holds text but cannot be read, such as a
+	/// mangled number, an unknown mission name or an end point without a port, fails the whole parse
+	/// instead of leaving that field unset, because an unset field would let the description match more
+	/// states than the one that was written. End points may be IPv4 ("address:port") or IPv6
+	/// ("[address]:port"), as <see cref="IPEndPoint" /> writes them.
+	/// </remarks>
 	/// <param name="playerPrefsFormattedString">Player preferences formatted string.</param>
 	/// <param name="matchDescription">If the creation was successful, contains an instance of
 	/// <see cref="MatchDescription" />.</param>
@@ -154,10 +161,10 @@
 		// 0 MatchId<int>
 		// 1 Mission<Mission>
 		// 2 Date<DateTime, Sortable>
-		// 3 Location<IPEndPoint, Full>
+		// 3 Location<IPEndPoint, "address:port" or "[address]:port">
 		// 4 OriginId
 		// 5 RematchId
-		// 6 RematchLocation<IPEndPoint, Full>
+		// 6 RematchLocation<IPEndPoint, "address:port" or "[address]:port">
 		// 7 RoomName<string>
 		try
 		{
@@ -171,58 +178,108 @@
 					string.Format( "TryParse expects 8 space-separated values; input string has {0}", values.Length),
 					"playerPrefsFormattedString");
 			}
-			// Each field parses on its own, and a field that cannot be read becomes null instead
-			// of failing the whole line. This matters because the "PP" format writes unset values
-			// as empty tokens.
+			// Each field parses on its own. An empty token is an unset value, which the "PP" format
+			// writes for null fields. Any other token must parse completely, or the whole line
+			// fails: the helpers throw a FormatException that the catch below turns into false.
+			// Leaving an unreadable field unset would widen the description instead.
 			matchDescription = new MatchDescription
 			{
-				MatchId = ParseValue( values[0], int.Parse ),
-				Mission = ParseValue( values[1], delegate( string missionName ) { 
-						return (Mission) Enum.Parse( typeof(Mission), missionName ); } ),
-				Date = ParseValue( values[2], DateTime.Parse ),
-				Location = ParseObject( values[3], delegate( string location ) {
-						// This expects the "address:port" text that IPEndPoint writes in the "PP"
-						// format.
-						var split = location.Split( ':' );
-						return new IPEndPoint( IPAddress.Parse( split[ 0 ] ), int.Parse( split[ 1 ] ) ); } ),
-				OriginId = ParseValue( values[4], int.Parse ),
-				RematchId = ParseValue( values[5], int.Parse ),
-				RematchLocation = ParseObject( values[6], delegate( string location ) {
-						var split = location.Split( ':' );
-						return new IPEndPoint( IPAddress.Parse( split[ 0 ] ), int.Parse( split[ 1 ] ) ); } ),
+				MatchId = ParseValue( values[0], "MatchId", int.Parse ),
+				Mission = ParseValue( values[1], "Mission", ParseMission ),
+				Date = ParseValue( values[2], "Date", DateTime.Parse ),
+				Location = ParseObject( values[3], "Location", ParseEndPoint ),
+				OriginId = ParseValue( values[4], "OriginId", int.Parse ),
+				RematchId = ParseValue( values[5], "RematchId", int.Parse ),
+				RematchLocation = ParseObject( values[6], "RematchLocation", ParseEndPoint ),
 				RoomName = values[7],
 			};
 		}
 		catch (Exception)
 		{
-			// Any failure, including a null input string, leaves the out value null.
+			// Any failure, including a null input string or a field that holds unreadable text,
+			// leaves the out value null.
 			matchDescription = null;
 		}
 		return matchDescription != null;
 	}
 
-	static T ParseObject<T>( string representation, Func<string, T> parser ) where T : class
-	{
+	/// <summary>
+	/// Reads an optional reference-typed field. An empty token is unset and gives null; any other
+	/// token must parse, or a <see cref="FormatException" /> naming <paramref name="field" /> is thrown.
+	/// </summary>
+	static T ParseObject<T>( string representation, string field, Func<string, T> parser ) where T : class
+	{
+		if (string.IsNullOrEmpty( representation ))
+		{
+			return null;
+		}
 		try 
 		{
 			return parser( representation );
 		}
-		catch 
+		catch (Exception e)
+		{
+			throw new FormatException(
+				string.Format( "The {0} value \"{1}\" could not be read.", field, representation ), e );
+		}
+	}
+
+	/// <summary>
+	/// Reads an optional value-typed field. An empty token is unset and gives null; any other
+	/// token must parse, or a <see cref="FormatException" /> naming <paramref name="field" /> is thrown.
+	/// </summary>
+	static T? ParseValue<T>( string representation, string field, Func<string, T> parser) where T : struct
+	{
+		if (string.IsNullOrEmpty( representation ))
 		{
 			return null;
 		}
-	}
-
-	static T? ParseValue<T>( string representation, Func<string, T> parser) where T : struct
-	{
 		try 
 		{
 			return parser( representation );
 		}
-		catch
-		{
-			return null;
-		}
+		catch (Exception e)
+		{
+			throw new FormatException(
+				string.Format( "The {0} value \"{1}\" could not be read.", field, representation ), e );
+		}
+	}
+
+	static Mission ParseMission( string missionName )
+	{
+		return (Mission) Enum.Parse( typeof(Mission), missionName );
+	}
+
+	/// <summary>
+	/// Reads an end point as <see cref="IPEndPoint" /> writes it: "address:port" for IPv4 and
+	/// "[address]:port" for IPv6.
+	/// </summary>
+	static IPEndPoint ParseEndPoint( string representation )
+	{
+		// The port follows the last colon, because an IPv6 address holds colons of its own.
+		var portSeparator = representation.LastIndexOf( ':' );
+		if (portSeparator <= 0 || portSeparator == representation.Length - 1)
+		{
+			throw new FormatException( "An end point needs both an address and a port." );
+		}
+		var address = representation.Substring( 0, portSeparator );
+		var port = representation.Substring( portSeparator + 1 );
+		if (address.Length >= 2 && address[ 0 ] == '[' && address[ address.Length - 1 ] == ']')
+		{
+			address = address.Substring( 1, address.Length - 2 );
+		}
+		else if (address.IndexOf( ':' ) >= 0)
+		{
+			// Without brackets there is no telling where an IPv6 address stops and the port starts.
+			throw new FormatException( "An IPv6 end point must enclose its address in brackets." );
+		}
+		int portNumber;
+		if (!int.TryParse( port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber )
+			|| portNumber < IPEndPoint.MinPort || portNumber > IPEndPoint.MaxPort)
+		{
+			throw new FormatException( string.Format( "\"{0}\" is not a valid port.", port ) );
+		}
+		return new IPEndPoint( IPAddress.Parse( address ), portNumber );
 	}
 
 	#region IFormattable implementation
@@ -252,7 +309,8 @@
 			return string.Format("[MatchDescription: MatchId={0}, Mission={1}, Date={2}, Location={3}, OriginId={4}, RematchId={5}, RematchLocation={6}, RoomName={7}]", 
 				MatchId, Mission, Date, Location, OriginId, RematchId, RematchLocation, RoomName);
 		// This is the single-line form that TryParse reads back. The "s" specifier writes Date as
-		// a sortable, culture-independent string.
+		// a sortable, culture-independent string. Unset values are written as empty tokens, and
+		// IPEndPoint writes IPv6 addresses in brackets, which TryParse understands.
 		case "PP": // Player preferences
 			return string.Format("{0} {1} {2:s} {3} {4} {5} {6} {7}", 
 				MatchId, Mission, Date, Location, OriginId, RematchId, RematchLocation, RoomName);
